With an A/B suffix set, a cooker table variant that exists but is empty, or isn't a text asset in the bundle, still gets chosen, so the good default table is ignored. Such a variant should count as missing in every loader, so players still get cookers.

All three LoadTable overloads are meant to prefer the suffixed cooker table and drop back to the plain one, but they judge the variant by presence, not by whether it holds anything. The bundle overload asks bundle.Contains and commits to that name before loading. The dictionary overload asks only ContainsKey. The Resources overload does look at the loaded asset, but only for null, so a zero-length file passes.

Take suffix "_b" and a dictionary where "cooker_b" maps to "" and "cooker" maps to a valid list. Today ContainsKey is true, tableName stays "cooker_b", and the empty string is what gets parsed, probably giving no rows or an exception. With the new condition the empty value sends tableName back to "cooker" and the valid list is used. In a bundle where "cooker_b" is a prefab, Contains is true, the cast to TextAsset gives null, and the error is logged although "cooker" is right there. Loading first and testing the result picks up "cooker" instead. This matters because MapTableManager puts the result of both the bundle and the dictionary overload straight into m_Cooker.

For the bundle I could keep Contains and add a second test after it, but loading already answers both questions: an absent name yields null, which the code after the load already handles. That also gives it the same shape as the Resources overload. I test for empty text only and leave whitespace or malformed JSON alone, since judging content belongs to the parser.

If the variant is empty and the plain table is absent, the outcome becomes the usual "TextAsset Error" instead of an attempt to parse nothing, which I think is the more honest result. An empty plain table is still passed on as it is; with no suffix the bundle and Resources overloads merely load it twice. Tests should pin, per overload, a filled variant winning, an absent one and an empty one each yielding the plain rows, and for bundles a variant of the wrong asset type. The summaries need to state the wider fallback rule too.

@@ -23,17 +23,18 @@
     }
 
     /// <summary>
-    /// With suffix "_b", checks "cooker_b" in the bundle and falls back to "cooker"; the empty
-    /// default ends up loading "cooker" directly.
+    /// With suffix "_b", tries "cooker_b" in the bundle and falls back to "cooker" when it is
+    /// absent, not a text asset, or empty; the empty default loads "cooker" directly.
     /// </summary>
     public static List<TableCooker> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(tableName))
+        var t = bundle.LoadAsset(tableName, typeof(TextAsset)) as TextAsset;
+        if (t == null || string.IsNullOrEmpty(t.text))
         {
             tableName = GetInstanceFile();
+            t = bundle.LoadAsset(tableName, typeof(TextAsset)) as TextAsset;
         }
-        var t = bundle.LoadAsset(tableName, typeof(TextAsset)) as TextAsset;
         if (t == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -43,14 +44,14 @@
     }
 
     /// <summary>
-    /// filePath is joined to the name as-is, so it needs a trailing separator; a missing suffixed
-    /// file triggers a second Resources.Load of the plain name.
+    /// filePath is joined to the name as-is, so it needs a trailing separator; a missing or empty
+    /// suffixed file triggers a second Resources.Load of the plain name.
     /// </summary>
     public static List<TableCooker> LoadTable(string filePath, string ABTestSuffix = "")
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
         var t = Resources.Load(filePath + tableName, typeof(TextAsset)) as TextAsset;
-        if (t == null)
+        if (t == null || string.IsNullOrEmpty(t.text))
         {
             tableName = GetInstanceFile();
             t = Resources.Load(filePath + tableName, typeof(TextAsset)) as TextAsset;
@@ -64,14 +65,14 @@
     }
 
     /// <summary>
-    /// Keys must match the table name exactly; the error message names the fallback key, not the
-    /// suffixed one.
+    /// Keys must match the table name exactly; a suffixed entry without text counts as missing.
+    /// The error message names the fallback key, not the suffixed one.
     /// </summary>
     public static List<TableCooker> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
 
-        if (!assets.ContainsKey(tableName))
+        if (!assets.ContainsKey(tableName) || string.IsNullOrEmpty(assets[tableName]))
         {
             tableName = GetInstanceFile();
         }
